When a mailbox's properties are confirmed, the node refreshes its activity and detail rows by building a whole second mailbox node and taking its private fields. That throwaway node starts its own half-second timer and builds a set of task menu entries that are never used. If building the rows fails, its timer is never stopped. The rows should be rebuilt directly from the current mailbox settings, with the same content and order as today, so that refreshing after the dialog has no hidden side effects and is easy to follow.

Today the constructor does two jobs. It wires up the node's timer and tasks, and it turns the mailbox settings into an Activity plus a list of detail rows. The rows are Last Report Time and Last Status Reported, both bound to the activity, then Receive From, then the routing rows. The only other place that needs those rows is Properties_Select. After the dialog returns OK, it constructs a new MailboxConfigurationNode inside a using block, copies that node's activity and details into this one, disposes it and raises Refresh. The comment there says as much: it takes the details from a node built anew.

That is a copy-through-constructor idiom, and it costs more than it looks. The second node creates a Timer and starts it. It hooks Timer_Tick on itself and builds four AdministrativeTask entries bound to its own handlers. All of that exists only to be thrown away. Worse, the using block only protects the node once construction has finished. The details are added after timer.Start(). If anything in the routing rows throws, for example a router whose Template or Account is null, the half-built node's timer keeps ticking and nobody disposes it. The same ordering risk applies to the real constructor.

The fix is to give the row-building its own private method and call it from both places. The constructor calls it where the Activity used to be created, before the timer is set up. Properties_Select calls it in place of the using block and then raises Refresh as before. The method creates a fresh Activity from the setup's host name and the mailbox Id. It fills a new list in the same order with the same labels and the same router checks. Only when the list is complete does it assign both fields. So a failure leaves the node's existing activity and rows untouched, and no timer is left running.

I considered clearing and refilling the existing details list instead of replacing it. The current code hands out a new list object after the dialog, though. Anything that held the old Details collection keeps seeing the old rows. A new list keeps that behaviour. Recreating the Activity instead of reusing it also matches today. The old path swapped in the throwaway node's fresh Activity, and the detail rows must point at the same Activity that Timer_Tick and IconIndex refresh.

The routing comment moves into the new method unchanged, because it is still true there. Only TemplateRouter and MailBoxRouter add rows, and any other router leaves three rows. The comment about Activity being keyed by host name and mailbox Id moves with the creation line. The class summary still holds, since exactly one timer runs per node from construction until Dispose. I leave the is-then-cast checks as they are. Rewriting them is a separate matter, and I want the moved lines to stay recognisable.

Take an example. A mailbox uses a TemplateRouter, and in the dialog the user switches it to a MailBoxRouter. Today the throwaway node produces five rows: the two activity rows, Receive From, Send To with the account address, and Send By as smtp://host:port. Along the way it also starts and disposes a second timer and builds four unused tasks. With the new method the node gets the same five rows in the same order, and only its own timer is running. A mailbox with some other router yields three rows in both versions. If the dialog is cancelled, nothing is rebuilt either way.

Timing in the constructor changes slightly. The Activity and rows are now built before the timer is created rather than after it starts. That is harmless, because a Windows Forms timer only ticks through the message loop, and that cannot happen while the constructor is still running. Callers that build one node per mailbox and later enumerate and dispose them see no difference.

A test should confirm several things. The constructor still produces three, five or six rows for other, MailBoxRouter and TemplateRouter mailboxes, with the current labels. After Properties_Select with a changed router, Details returns a new collection with the new rows, and Refresh fires once. It should also show that a router whose rows throw leaves the node's previous Details and activity in place.

@@ -27,38 +27,50 @@
 			this.parent = parent;
 			this.setup = setup;
             this.mailbox = mailbox;
-			this.details = new System.Collections.ArrayList();
 			this.tasks = new System.Collections.ArrayList();
-			// Activity is keyed by the host name and the mailbox Id, so renaming the mailbox does
-			// not change what is watched.
-			this.activity = new Activity(new HostName(setup.HostName), mailbox.Id);
+			// Rows are built before the timer starts, so a failure here leaves no timer running.
+			this.BuildDetails();
             this.timer = new Timer();
             this.timer.Tick += new EventHandler(Timer_Tick);
             // A change in activity shows in the tree within about 500 ms.
             this.timer.Interval = 500;
             this.timer.Start();
-            this.details.Add(new ActivityDetail("Last Report Time", this.activity, ActivityDetail.DetailType.Entered));
-            this.details.Add(new ActivityDetail("Last Status Reported", this.activity, ActivityDetail.DetailType.Phase));
-			this.details.Add(new AdministrativeDetail("Receive From", this.mailbox.ToString()));
-            // Only TemplateRouter and MailBoxRouter add "Send To"/"Send By" rows. With any other
-            // router the node shows the three rows above only.
-            if(this.mailbox.Router is TemplateRouter)
-            {
-                TemplateRouter templateRouter = (TemplateRouter) this.mailbox.Router;
-                this.details.Add(new AdministrativeDetail("Send To", templateRouter.Template.Address));
-                this.details.Add(new AdministrativeDetail("Unroutable To", templateRouter.Undeliverable.Address));
-                this.details.Add(new AdministrativeDetail("Send By", string.Format(SmtpTemplate, templateRouter.Template.Host, templateRouter.Template.Port)));
-            }
-            if(this.mailbox.Router is MailBoxRouter)
-            {
-                MailBoxRouter mailBoxRouter = (MailBoxRouter) this.mailbox.Router;
-                this.details.Add(new AdministrativeDetail("Send To", mailBoxRouter.Account.Address));
-                this.details.Add(new AdministrativeDetail("Send By", string.Format(SmtpTemplate, mailBoxRouter.Account.Host, mailBoxRouter.Account.Port)));
-            }
             this.tasks.Add(new AdministrativeTask("&Delete", new EventHandler(Delete_Select)));
 			this.tasks.Add(new AdministrativeTask("-", null));
             this.tasks.Add(new AdministrativeTask("&Test Mailbox Settings", new EventHandler(Test_Select)));
             this.tasks.Add(new AdministrativeTask("&Properties", new EventHandler(Properties_Select)));
+		}
+
+		/// <summary>
+		/// Creates a fresh activity and detail list from the current mailbox settings. Both fields
+		/// are assigned only once the list is complete, and a new list replaces the old one.
+		/// </summary>
+		private void BuildDetails()
+		{
+			// Activity is keyed by the host name and the mailbox Id, so renaming the mailbox does
+			// not change what is watched.
+			Activity newActivity = new Activity(new HostName(this.setup.HostName), this.mailbox.Id);
+			System.Collections.IList rows = new System.Collections.ArrayList();
+            rows.Add(new ActivityDetail("Last Report Time", newActivity, ActivityDetail.DetailType.Entered));
+            rows.Add(new ActivityDetail("Last Status Reported", newActivity, ActivityDetail.DetailType.Phase));
+			rows.Add(new AdministrativeDetail("Receive From", this.mailbox.ToString()));
+            // Only TemplateRouter and MailBoxRouter add "Send To"/"Send By" rows. With any other
+            // router the node shows the three rows above only.
+            if(this.mailbox.Router is TemplateRouter)
+            {
+                TemplateRouter templateRouter = (TemplateRouter) this.mailbox.Router;
+                rows.Add(new AdministrativeDetail("Send To", templateRouter.Template.Address));
+                rows.Add(new AdministrativeDetail("Unroutable To", templateRouter.Undeliverable.Address));
+                rows.Add(new AdministrativeDetail("Send By", string.Format(SmtpTemplate, templateRouter.Template.Host, templateRouter.Template.Port)));
+            }
+            if(this.mailbox.Router is MailBoxRouter)
+            {
+                MailBoxRouter mailBoxRouter = (MailBoxRouter) this.mailbox.Router;
+                rows.Add(new AdministrativeDetail("Send To", mailBoxRouter.Account.Address));
+                rows.Add(new AdministrativeDetail("Send By", string.Format(SmtpTemplate, mailBoxRouter.Account.Host, mailBoxRouter.Account.Port)));
+            }
+			this.activity = newActivity;
+			this.details = rows;
 		}
 
 		private void Delete_Select(object sender, System.EventArgs e)
@@ -86,12 +98,8 @@
             {
                 if(dialog.ShowDialog() == DialogResult.OK)
                 {
-                    // takes the details of the changed settings from a node built anew
-                    using (MailboxConfigurationNode changed = new MailboxConfigurationNode(this.parent, this.setup, this.mailbox))
-                    {
-                        this.activity = changed.activity;
-                        this.details = changed.details;
-                    }
+                    // the dialog may have changed the address or the router, so the rows are built again
+                    this.BuildDetails();
                     this.OnRefresh();
                 }
             }
